On the local folder step of the MDB import wizard, a path typed or browsed under the "customize" option is lost as soon as the user clicks one of the other options. The box is filled with the fixed path again. Clicking "customize" again then starts from that fixed path, not from what the user entered. So anyone comparing the two choices has to type or browse their folder all over again.

Please make the page remember the customized path while it stays open. Returning to "customize" should bring that path back. The fixed options should behave exactly as they do now.

The page offers two fixed choices and one editable choice for the local folder. Which fixed choice appears depends on the constructor's comparison. rbMaintainLocalPath_Checked writes _WizardData.ImportLocalPath into txtNewLocalPath and locks it. rbUseLocationPath_Checked writes Path.GetDirectoryName of ImportMdbFilePath and locks it. rbCustomizeLocalPath_Checked only unlocks the box and shows the browse button. It keeps whatever text is currently shown.

Put together, the fixed handlers overwrite the text unconditionally, and the comment in the maintain handler says so outright: it "discards any text typed while the customize option was checked". The customize handler then picks up the fixed text that was just written. A concrete case shows this. ImportLocalPath is "C:\Data" and the MDB is "C:\Data\db.mdb", so the constructor takes the first branch and the box shows "C:\Data". The user checks customize, types "D:\Archive", clicks maintain (box: "C:\Data"), then clicks customize again. Today the box still reads "C:\Data" and "D:\Archive" is gone. What I want in that last step is "D:\Archive" back in the box.

I need a place to keep the path and a way to know when to capture it. Capturing belongs at the moment the user leaves the customize option, because that is the moment the text is about to be overwritten. In WPF, when the user clicks the maintain button, the customize button is unchecked and the maintain handler runs. The text box at that instant still holds the user's text. So the fixed handlers can save the text before they write their own value. I add a private string _CustomLocalPath for the saved path.

To know whether the current text is a user's text or a fixed one, I considered reading txtNewLocalPath.IsReadOnly. Editable would mean customizing. But the constructor sets IsChecked = true on a fixed button, which fires its handler before any handler has set IsReadOnly. At that point the box's read-only state comes from markup I would rather not rely on. An explicit bool, _IsCustomizingLocalPath, is clearer. The customize handler sets it to true, and the capture step resets it to false. During construction it is false, so the first fixed handler call remembers nothing. That is correct, because the box is then either empty or holds nothing the user entered.

The capture logic is identical for both fixed handlers, so it goes into one small private helper, RememberCustomLocalPath. Both rbMaintainLocalPath_Checked and rbUseLocationPath_Checked call it as their first statement, before writing the fixed path. Only one of those two handlers is ever subscribed on a given page, depending on the constructor's branch, but calling the helper from both keeps the behaviour the same in either branch. I reword the discards comment so it no longer claims the typed text is lost.

When the user comes back, the customize handler puts _CustomLocalPath into the box if it holds something. Otherwise it keeps today's behaviour of leaving the shown text in place. So the first visit to customize starts from the fixed path exactly as now. Only later visits differ, and only if something was entered.

One edge case is a box the user empties before switching away. Restoring an empty string would be worse than restoring the fixed path, because the user would face a blank box. So the helper stores null for an empty text, and the next visit falls back to the shown path. Whitespace-only text is stored as typed. That matches how btnNext_Click treats the box, which uses string.IsNullOrEmpty and not a trim, and Next will reject such a path anyway since Directory.Exists fails.

Browsing needs no separate handling. btnNewLocalPath is only visible under the customize option, and a chosen folder lands in txtNewLocalPath. When the user then leaves the option, the helper captures it like typed text. The browse handler also writes LocalPath and ComputerName into _WizardData immediately. I leave that as is, because btnNext_Click revalidates and overwrites LocalPath from the box, and the remembered value never reaches the wizard data on its own.

Nothing a caller sees changes. WizardMdbImportPage1 still constructs the page with its wizard data. The constructor, validation, messages, and the data handed to WizardMdbImportPage3 or passed on cancel are untouched. The memory lives only in this page instance and is not written to WizardDatabaseFolderData. Nothing stored or passed to later pages changes.

A test should pin down four things. First, with the first-branch setup above, checking customize, typing "D:\Archive", checking maintain, and checking customize again leaves "D:\Archive" in the box, editable. Second, checking maintain in between shows "C:\Data", read-only. Third, a first visit to customize with nothing remembered keeps "C:\Data". Fourth, clearing the box before switching away makes the next visit show the fixed path again. In the second branch the same holds with rbUseLocationPath and the MDB's folder. For example, with "E:\Db\x.mdb" and ImportLocalPath "C:\Data", the fixed text is "E:\Db".

@@ -25,6 +25,10 @@
         private LanguageManager _LanguageManager;
         //	Dataconfiguration values data.
         private WizardDatabaseFolderData _WizardData;
+        //	Last path entered while the customize option was checked, restored when it is checked again.
+        private string _CustomLocalPath;
+        //	True while txtNewLocalPath holds user text under the customize option.
+        private bool _IsCustomizingLocalPath;
 
 
         public WizardMdbImportPage2( WizardDatabaseFolderData wizardData )
@@ -75,8 +79,9 @@
         //  Ocurrs when the radiobutton was changed to check the local path.
         private void rbMaintainLocalPath_Checked( object sender, System.Windows.RoutedEventArgs e )
         {
-            // Restores the configured path and locks the box, which discards any text typed while
-            // the customize option was checked.
+            // Keeps any text typed under the customize option aside, then restores the configured
+            // path and locks the box.
+            RememberCustomLocalPath();
             this.txtNewLocalPath.Text = _WizardData.ImportLocalPath;
             this.txtNewLocalPath.IsReadOnly = true;
             this.btnNewLocalPath.Visibility = Visibility.Collapsed;
@@ -85,8 +90,9 @@
         //  Ocurrs when the radiobutton was changed to check the local database path.
         private void rbUseLocationPath_Checked( object sender, System.Windows.RoutedEventArgs e )
         {
-            // Uses the folder part of the MDB file path, the same value the constructor compared
-            // against ImportLocalPath.
+            // Keeps any text typed under the customize option aside, then uses the folder part of
+            // the MDB file path, the same value the constructor compared against ImportLocalPath.
+            RememberCustomLocalPath();
             this.txtNewLocalPath.Text = Path.GetDirectoryName(_WizardData.ImportMdbFilePath);
             this.txtNewLocalPath.IsReadOnly = true;
             this.btnNewLocalPath.Visibility = Visibility.Collapsed;
@@ -95,10 +101,31 @@
         //  Ocurrs when the radiobutton was changed to check the customized remote folder path.
         private void rbCustomizeLocalPath_Checked( object sender, System.Windows.RoutedEventArgs e )
         {
-            // Keeps the current text so the user edits from the last shown path. Only this mode
-            // exposes the browse button.
+            // Brings back the path last entered under this option, if any; otherwise keeps the
+            // current text so the user edits from the last shown path. Only this mode exposes the
+            // browse button.
+            this._IsCustomizingLocalPath = true;
+            if ( !string.IsNullOrEmpty( this._CustomLocalPath ) )
+            {
+                this.txtNewLocalPath.Text = this._CustomLocalPath;
+            }
             this.txtNewLocalPath.IsReadOnly = false;
             this.btnNewLocalPath.Visibility = Visibility.Visible;
+        }
+
+        //  Keeps the text of txtNewLocalPath aside when leaving the customize option, so that
+        //  checking it again restores what the user entered instead of the fixed path.
+        private void RememberCustomLocalPath()
+        {
+            if ( !this._IsCustomizingLocalPath )
+            {
+                return;
+            }
+
+            string customPath = this.txtNewLocalPath.Text;
+            // An emptied box is not worth restoring; the next visit starts from the shown path.
+            this._CustomLocalPath = string.IsNullOrEmpty( customPath ) ? null : customPath;
+            this._IsCustomizingLocalPath = false;
         }
 
         //  Ocurrs when the next button was clicked
